The operation-type converter picks the subtype converter by testing each kind with `is` and then casting the same object again on the next line. Every branch names its type twice, so the dispatch reads as seven near-identical blocks in which a wrong type in either spot is easy to miss. A new kind also has to be added in two places per branch. The dispatch should state each operation kind once and read as a single choice over the old object's runtime type. Results must stay the same: the same converter for each kind, null for null, and null for an unknown kind.

The `OperationType` overload of `Convert` is a chain of seven `if` blocks. Each one asks `objOld is FMProXml.fmx201601.Seeding` (or `PestControl`, `Fertilizing`, `ManureSpreading`, `Irrigating`, `Tilling`, `OtherOperation`), then casts `objOld` to that same type and calls `.Convert()` on it. When none match, a trailing `return null` handles both an unknown kind and a null argument. The doc comment relies on the last point: a null `objOld` fails every is-test and ends up at the final return.

The weakness is the test-then-cast idiom. The fully qualified type name appears twice in every branch, and nothing ties the two together. If a branch tested `Tilling` but cast to `Irrigating`, it would compile, and for a Tilling object it would throw an `InvalidCastException` at run time. The runtime type check also happens twice per match, once for `is` and once for the cast. That cost is small, but it adds to the clutter. Adding an eighth kind means copying a four-line block and editing two names in it.

I want a `switch` on `objOld` with type-pattern cases, `case FMProXml.fmx201601.Seeding seeding: return seeding.Convert();` and so on, ending with a `default` that returns null. Each case names its type once and binds it to a variable, so the tested type and the converted type cannot drift apart. The pattern variable has the subtype's static type, so `seeding.Convert()` resolves to the same extension overload that the cast expression `((FMProXml.fmx201601.Seeding)objOld).Convert()` resolves to today. The converter chosen for each kind does not change.

The file itself suggests two alternatives. One keeps the `if` chain but uses `if (objOld is X x) return x.Convert();`. That removes the double naming, but it still reads as seven separate statements with a dangling fallback after them. The other uses `as` followed by a null check per type, which is longer than what exists now. A switch expresses "choose by runtime type" directly, keeps the fallback inside the construct as `default`, and puts the kinds in one column where they are easy to scan and extend. I use a switch statement rather than a switch expression so the method keeps the file's statement-oriented style.

Null behaviour needs care. A type pattern such as `case FMProXml.fmx201601.Seeding seeding` never matches null, so a null `objOld` skips every case and reaches `default`, which returns null. Null still maps to null without a separate check. The doc comment talks about failing every is-test, so I reword it to say that null matches no type pattern and falls to the default case. The inline comment about is-checks running in order becomes a comment about cases being tried in order, and the closing comment about unmatched kinds moves into the `default` branch.

Order matters in both forms. Type-pattern cases are evaluated top to bottom and the first match wins, as the `if` chain does now, so I keep the same order. One difference is in our favour. If one of these kinds derived from another one listed above it, the `if` chain would silently make the later branch dead, while the switch refuses to compile because the later case is subsumed. The seven kinds are probably all direct siblings under `OperationType`, so I expect no such error, but the compiler now checks it. Type-pattern cases need C# 7 or later. The project probably already targets that, but it still has to be checked.

Two examples. A `fmx201601.ManureSpreading` instance fails the `Seeding`, `PestControl` and `Fertilizing` tests today, matches the fourth, is cast, and returns whatever the `ManureSpreading` converter produces. In the new form it fails the first three cases, binds to `manureSpreading` in the fourth, and returns the same converter's result. A null argument returns null in both forms. So does an `OperationType` subclass outside the seven kinds: today it falls to the final `return null`, and afterwards it lands in `default`.

The `Operation` overload and the class header comment do not need to change. The header only says that the overload picks the converter by runtime type and reaches the per-kind converters, which stays true. A test should pass one instance of each of the seven kinds and check that each comes back as the matching fmx201602 type. It should also pass null and an unrecognised `OperationType` subclass and check that both return null.

@@ -56,44 +56,34 @@
         }
 
         /// <summary>
-        /// There is no separate null check: a null objOld fails every is-test and reaches the final
-        /// return null, so null still maps to null.
+        /// There is no separate null check: a null objOld matches no type pattern and falls to the
+        /// default case, so null still maps to null.
         /// </summary>
         public static OperationType Convert(this FMProXml.fmx201601.OperationType objOld)
         {
-            // The is-checks run in order and the first match wins; each cast lets overload
-            // resolution pick the converter for that subtype.
-            if (objOld is FMProXml.fmx201601.Seeding)
+            // The cases are tried in order and the first match wins; each pattern variable has the
+            // subtype's static type, so overload resolution picks the converter for that subtype.
+            switch (objOld)
             {
-                return ((FMProXml.fmx201601.Seeding)objOld).Convert();
+                case FMProXml.fmx201601.Seeding seeding:
+                    return seeding.Convert();
+                case FMProXml.fmx201601.PestControl pestControl:
+                    return pestControl.Convert();
+                case FMProXml.fmx201601.Fertilizing fertilizing:
+                    return fertilizing.Convert();
+                case FMProXml.fmx201601.ManureSpreading manureSpreading:
+                    return manureSpreading.Convert();
+                case FMProXml.fmx201601.Irrigating irrigating:
+                    return irrigating.Convert();
+                case FMProXml.fmx201601.Tilling tilling:
+                    return tilling.Convert();
+                case FMProXml.fmx201601.OtherOperation otherOperation:
+                    return otherOperation.Convert();
+                default:
+                    // An operation type that matches none of the cases converts to null rather
+                    // than throwing.
+                    return null;
             }
-            if (objOld is FMProXml.fmx201601.PestControl)
-            {
-                return ((FMProXml.fmx201601.PestControl)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201601.Fertilizing)
-            {
-                return ((FMProXml.fmx201601.Fertilizing)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201601.ManureSpreading)
-            {
-                return ((FMProXml.fmx201601.ManureSpreading)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201601.Irrigating)
-            {
-                return ((FMProXml.fmx201601.Irrigating)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201601.Tilling)
-            {
-                return ((FMProXml.fmx201601.Tilling)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201601.OtherOperation)
-            {
-                return ((FMProXml.fmx201601.OtherOperation)objOld).Convert();
-            }
-            // An operation type that matches none of the checks converts to null rather than
-            // throwing.
-            return null;
         }
     } /* OperationExtensions */
 }
